The kitchen product actions popup exposes its four in-progress stage buttons only as four separately named properties. Any automation code that wants to step a product through the cooking stages, or pick a stage from a number in test data, has to spell out its own switch over those properties. The popup should be able to hand back the in-progress button for a given stage number, and reject a number outside the known stages clearly. The existing properties must keep returning exactly what they return today.

Each in-progress property asks WrapperManager.GetControlWrapper for the wrapper of one view control: View.btnInProgress1 through View.btnInProgress4. Each passes a factory that builds a ButtonWrapper from an id and caption that differ only in a trailing digit, "btnInProgress1" with "Готовится1" up to "btnInProgress4" with "Готовится4". The stage number is already baked into the names, but nothing in the class lets a caller reach a stage by that number. A scenario that walks through stages 1 to 4, or reads a stage from data, needs its own four-way switch. Every such switch is one more place where an id or caption can drift from what the wrapper uses.

I want a public method on the wrapper that takes the stage number and returns the matching IButton, plus a public constant giving the number of stages. Callers can then loop from 1 to that constant instead of hard-coding 4. The method maps the number to the right view control with a switch. It builds the id as "btnInProgress" plus the number and the caption as "Готовится" plus the number, which yields exactly the strings the properties pass now.

The four properties then delegate to the method with the literals 1 to 4. There is then only one place that knows how a stage maps to a control, an id and a caption. The comment above the properties says they differ only in the control and in the id and caption they pass. That stops being true once they merely forward a number, so it has to describe the delegation instead. I considered keeping the properties as they are and adding the method alongside, but that duplicates the construction. A later change to one copy would then quietly diverge from the other.

I also considered indexing into an array of the four controls instead of using a switch. The array would have to be built on every call from the current View, since the class keeps no state and each read goes to the view. A switch is as short, allocates nothing and fits the stateless getters. A number outside 1 to 4 throws ArgumentOutOfRangeException naming the stage parameter and carrying the bad value. That needs a using for System, which the file does not have yet. Returning null for a bad stage would only move the failure to a confusing NullReferenceException later in the test.

For examples: today reading btnInProgress3 gives the wrapper of View.btnInProgress3 with id "btnInProgress3" and caption "Готовится3". After the change the property calls GetInProgressButton(3). The switch picks View.btnInProgress3 and the factory receives "btnInProgress3" and "Готовится3", the same strings. GetInProgressButton(5) and GetInProgressButton(0) both throw, with the message "Stage must be between 1 and 4." Because the same control and the same factory arguments reach WrapperManager, which probably keys its wrappers by control, a property read and a method call for the same stage should get the same wrapper instance.

The method lives on the class. Code that holds the popup only as IKitchenProductActionsPopup does not see it until the interface gains it too; that is a separate step outside this class. The mapping in FrontViewMapper pairs the interface with this type and is untouched. The constructor and the other buttons keep their exact behaviour.

A test should check several things. For each stage from 1 to the constant, the method and the named property return the same wrapper. The id and caption of each wrapper keep their current values. Stages 0, 5 and a negative number throw ArgumentOutOfRangeException with the parameter name "stage".

@@ -6,6 +6,7 @@
  * context.
  */
 #pragma warning disable 1591
+using System;
 using Microsoft.Surface.Presentation.Controls;
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Interfaces.Models;
@@ -27,6 +28,11 @@
         public override string TypeName => typeof(IKitchenProductActionsPopup).FullName;
 
         /// <summary>
+        /// Number of in-progress stages; valid stage numbers run from 1 to this value.
+        /// </summary>
+        public const int InProgressStageCount = 4;
+
+        /// <summary>
         /// The getter holds no state; each read asks WrapperManager for the wrapper of the current
         /// View.btnCancel and supplies a factory that creates one from the id, caption, control,
         /// owner and session.
@@ -36,16 +42,16 @@
         public IButton btnNotCooking => WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnNotCooking, control => new ButtonWrapper("btnNotCooking", "Еще не готовится", control, this, Session));
 
         /// <summary>
-        /// The four in-progress buttons differ only in the view control and in the numbered id and
-        /// caption they pass.
+        /// The four in-progress buttons delegate to GetInProgressButton with their stage number,
+        /// which picks the view control and builds the numbered id and caption.
         /// </summary>
-        public IButton btnInProgress1 => WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnInProgress1, control => new ButtonWrapper("btnInProgress1", "Готовится1", control, this, Session));
+        public IButton btnInProgress1 => GetInProgressButton(1);
 
-        public IButton btnInProgress2 => WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnInProgress2, control => new ButtonWrapper("btnInProgress2", "Готовится2", control, this, Session));
+        public IButton btnInProgress2 => GetInProgressButton(2);
 
-        public IButton btnInProgress3 => WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnInProgress3, control => new ButtonWrapper("btnInProgress3", "Готовится3", control, this, Session));
+        public IButton btnInProgress3 => GetInProgressButton(3);
 
-        public IButton btnInProgress4 => WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnInProgress4, control => new ButtonWrapper("btnInProgress4", "Готовится4", control, this, Session));
+        public IButton btnInProgress4 => GetInProgressButton(4);
 
         public IButton btnReady => WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnReady, control => new ButtonWrapper("btnReady", "Приготовлено, забирайте", control, this, Session));
 
@@ -53,6 +59,26 @@
 
         public IButton btnShowAssemblyChart => WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnShowAssemblyChart, control => new ButtonWrapper("btnShowAssemblyChart", "Тех. карта", control, this, Session));
 
+        /// <summary>
+        /// Returns the in-progress button for the given stage, from 1 to InProgressStageCount, so a
+        /// caller can step through the stages by number instead of naming each property.
+        /// </summary>
+        public IButton GetInProgressButton(int stage)
+        {
+            SurfaceButton button;
+            switch (stage)
+            {
+                case 1: button = View.btnInProgress1; break;
+                case 2: button = View.btnInProgress2; break;
+                case 3: button = View.btnInProgress3; break;
+                case 4: button = View.btnInProgress4; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, $"Stage must be between 1 and {InProgressStageCount}.");
+            }
+
+            return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(button, control => new ButtonWrapper("btnInProgress" + stage, "Готовится" + stage, control, this, Session));
+        }
+
         public KitchenProductActionsPopupWrapper(KitchenProductActionsView view, TestSession session) : base(view, session)
         {}
     }
